Activation of an external table list can only be changed through two separate calls, one per direction. Code that already holds the wanted state as a boolean must branch itself. Allow the state to be passed in one call through `SetActive`, leaving the existing calls working as they do.

Activation is exposed as two methods, `Desactivate` and `Reactivate`, each taking only the code and the connection. Both post a null body, and their routes are identical except for the last segment. A caller whose wanted state is data, such as a checkbox value or an imported setting, has to write its own conditional to pick the method. The choice is a plain two-way mapping that belongs next to the routes, so I want a `SetActive` that takes the code, a boolean and the connection.

I could have `SetActive` call the two existing methods and leave their bodies alone. I prefer the reverse: it holds the route and picks the segment, and the two named methods become one-line calls with a fixed boolean. That way the shared part of the route and the null body are written once rather than twice, and the remark about the null body sits beside the only line it describes. The segment must keep the spelling `desactivate`, because the server route depends on it.

The proprietary service calls both `Desactivate` and `Reactivate`, so their names, parameters and void return stay put. For a code `ABC`, `Desactivate` today posts null to the item route ending in `/desactivate`; afterwards it passes false to `SetActive`, which builds the same route string with the same placeholder name and value. `Reactivate` likewise still ends in `/reactivate`. With a boolean `wanted` equal to true, a caller today needs an if to reach `Reactivate`, whereas `SetActive(code, wanted, connection)` gets there directly.

I do not read the current state first. Asking for the state a list already has still sends the request, just as calling the matching named method does now, and whatever the server answers to that is unaffected. A test should pin the exact route, the placeholder array and the null body for true and false, and check that each named method produces the same request as its boolean counterpart.

@@ -91,16 +91,26 @@
         /// </summary>
         /// <param name="externaltablelist">Code of the external table list to desactivate.</param>
         public static void Desactivate(MCode externaltablelist_, Connection connection_) {
-            // Deactivation and reactivation post a null body; the code in the route is the only
-            // input.
-            connection_.SendPost<object>(@"/database/code({database})/externaltablelist/code({externaltablelist})/desactivate", new string[]{"externaltablelist"}, new IMessage[]{externaltablelist_}, null);
+            SetActive(externaltablelist_, false, connection_);
         }
         /// <summary>
         /// Reactivates the external table list identified by the given code.
         /// </summary>
         /// <param name="externaltablelist">Code of the external table list to reactivate.</param>
         public static void Reactivate(MCode externaltablelist_, Connection connection_) {
-            connection_.SendPost<object>(@"/database/code({database})/externaltablelist/code({externaltablelist})/reactivate", new string[]{"externaltablelist"}, new IMessage[]{externaltablelist_}, null);
+            SetActive(externaltablelist_, true, connection_);
+        }
+        /// <summary>
+        /// Reactivates or desactivates the external table list identified by the given code,
+        /// depending on the wanted state.
+        /// </summary>
+        /// <param name="externaltablelist">Code of the external table list to change.</param>
+        /// <param name="active">True to reactivate the external table list, false to desactivate it.</param>
+        public static void SetActive(MCode externaltablelist_, bool active_, Connection connection_) {
+            // Both directions post a null body; the code and the last segment of the route are
+            // the only input. The current state is not checked first.
+            string action = active_ ? "reactivate" : "desactivate";
+            connection_.SendPost<object>(@"/database/code({database})/externaltablelist/code({externaltablelist})/" + action, new string[]{"externaltablelist"}, new IMessage[]{externaltablelist_}, null);
         }
         /// <summary>
         /// Deletes the external table list identified by the given code.
